Reading a config is one very long method: every field header is compared against the known numbers one after another, from 100 up to 149. A TextConfig under field 145 is reached only after every lower number has been ruled out, and that cost is paid for each such field. The method is also too long to review or extend comfortably. Please restructure it so that the work to find the right config kind is small and roughly equal for all field numbers, and the code falls into manageable pieces. Results, handling of unrecognised fields and errors must stay exactly as they are.

The Read method for PBConfig.PBConfig is a while loop around a ladder of independent if statements, one per field number, starting at 100 and ending at 149. Every iteration fetches a header, walks the ladder from the top until a number matches, handles the sub-message and continues. Whatever matches nothing falls to the bottom, where a null config is reported and the field is skipped.

The weakness is the shape of that ladder. The position of a config kind decides how much work it takes to find it. AchievementConfig at 100 matches on the first comparison, while TextConfig at 145 and the kinds after it match only once every lower branch has failed. Each comparison is cheap, but this is the base-type reader, so it probably runs once per entry when config tables are loaded, and the high numbers pay the most each time.

The second cost is for whoever maintains it. All branches share one method body with its own set of locals per branch, and a new config kind means making that body longer still. Any runtime that compiles methods on first use also has to process the whole body before it reads even a single AchievementConfig. I want smaller units with an obvious rule for where a number belongs.

The plain alternative is a switch with one case per field number. That finds the branch directly, but it leaves all the bodies in one method and forces every branch to be rewritten. A table of delegates keyed by number would shorten the method too, but it adds an indirect call and static initialisation to a class that so far relies on ordinary overload resolution. Neither seems worth it for this code.

Instead I group the numbers in fives. Read works out the group with fieldNumber / 5 and calls a method that holds just the branches for that group. Since 100 / 5 is 20 and 149 / 5 is 29, the cases run from 20 to 29 without holes. Dividing the number directly matters: subtracting 100 first would make 99 give -1 / 5, which truncates to 0 in C# and would land in the first group. With direct division 99 gives 19 and goes to the default case, as it should.

The branches all finish with continue, and I want to keep them as they stand. So each group method has its own for loop whose condition is the range of the group and whose iterator fetches the next header. Inside a for loop, continue runs the iterator, so a handled field still moves on to the next header without touching the skip at the bottom. The order of the reader calls, which is header, StartSubItem, nested Read, EndSubItem, header, is therefore unchanged.

This makes the header something that gets read one step ahead. A group method stops when it meets a number outside its range, and by then that header has already been consumed from the reader. It has to be handed back, which is why fieldNumber is passed by ref. Read must not fetch another header after a group returns, or a field would be lost and the reader would sit on an unread payload. Only the default case in Read fetches one itself, because it has just skipped the field it was given.

Take a message that holds only field 145, read with a null config. Today the header 145 is fetched, all lower comparisons fail, the TextConfig branch passes null to its overload and stores the result, and the following header of 0 ends the loop. With the new structure 145 / 5 gives 29, ReadConfigFields145To149 is entered, and the TextConfig branch is the first one tested there. The iterator then reads 0, the range check fails, the method returns, and the loop in Read ends. The same object comes back after one switch and a range check.

Now take field 105, then 110, then 105 again. Today each one is found by its own walk down the ladder, and each promotion replaces the instance before it. After the change, the group for 105 to 109 handles the first field and returns with fieldNumber at 110. Read dispatches to the next group, which handles it and returns with 105, and Read goes back to the first group. The config reference is returned and passed on at every step, so the promotions happen in the same order and the last kind still determines the result.

Unrecognised numbers need care because there are now two ways to meet one. A number such as 150 gives 30 and reaches the default case in Read. A number that falls inside a group but has no branch there runs off the end of that group's loop body. Both must do what the bottom of the ladder does today: report a null config through ThrowCannotCreateInstance, then call SkipField. I put that into one helper, SkipUnknownConfigField, and call it at the end of every group, even where every number has a branch. Without that call, a number without a branch would move on to the next header with its payload unread.

The null check before skipping is stricter than it has to be, since a message could start with an unknown field and still carry a known one later. I am leaving that alone. Relaxing it would change which messages are accepted, and the aim here is the same outcome for every input. The assignment of null after the throw helper has no effect on a variable that is already null, so the skipping helper does without it. The check after the loop in Read keeps its present form.

Nothing changes for callers. The signature of Read stays the same, and the new methods are private with names of their own, so they do not compete with the many Read overloads that other parts of this class declare. PBConfigSerializer is constructed and asked to serialize elsewhere in the program, and none of that touches this method's structure. The field numbers themselves stay as they are, so existing data reads as before.

The descriptive comments have to follow. The header text speaks of a single loop reading field headers, which stops being true, so it now describes the dispatch. Each group method gets a short summary stating its range and the rule that the first header outside it is left in fieldNumber, because that contract is the one thing a later maintainer could easily break when adding a kind.

A test should pin the seams, since that is where a mistake would hide. The first and last number that has a branch in each group, read with null input, should each yield the right kind. A message crossing from one group to another and back should lose no field. Field 150 after a known field should be skipped with the known data intact, while field 150 first, and an empty message with null input, should both fail as they do today. Two consecutive fields from the same group are also worth a case, because they exercise the inner loop rather than the dispatch.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a PBConfig.PBConfig from a protobuf-net ProtoReader, where each concrete config
- * kind arrives as a nested sub-message under its own field number in the range 100 to 149. A
- * single loop reads field headers. A recognised number first promotes the current instance to the
+ * kind arrives as a nested sub-message under its own field number in the range 100 to 149. Read
+ * hands each field header to a method that covers five consecutive numbers, and that method keeps
+ * reading until a header falls outside its range. A recognised number first promotes the current instance to the
  * matching subtype, carrying over any data it already holds, then passes the sub-message to the
  * Read overload for that subtype and keeps the object it returns. Any other field is skipped, and
  * a null instance at a skipped field or at the end of the message is reported through
@@ -21,10 +22,70 @@
     /// here.
     /// </summary>
     private static PBConfig.PBConfig Read(PBConfig.PBConfig config, ProtoReader reader) {
-      int fieldNumber;
-      // The assignment inside the condition both fetches the next header and tests it. A value of
-      // 0 ends the loop, so an empty message goes straight to the null check after the loop.
-      while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+      // fieldNumber always holds a header that has been fetched but not yet handled. A value of 0
+      // ends the loop, so an empty message goes straight to the null check after the loop.
+      int fieldNumber = reader.ReadFieldHeader();
+      while (fieldNumber > 0) {
+        // Each group spans five consecutive numbers starting at a multiple of five, so the
+        // quotient identifies it: 100 to 104 give 20, and 145 to 149 give 29. A group method
+        // returns with the next unhandled header in fieldNumber, so none is fetched here.
+        switch (fieldNumber / 5) {
+          case 20:
+            config = ReadConfigFields100To104(config, ref fieldNumber, reader);
+            break;
+          case 21:
+            config = ReadConfigFields105To109(config, ref fieldNumber, reader);
+            break;
+          case 22:
+            config = ReadConfigFields110To114(config, ref fieldNumber, reader);
+            break;
+          case 23:
+            config = ReadConfigFields115To119(config, ref fieldNumber, reader);
+            break;
+          case 24:
+            config = ReadConfigFields120To124(config, ref fieldNumber, reader);
+            break;
+          case 25:
+            config = ReadConfigFields125To129(config, ref fieldNumber, reader);
+            break;
+          case 26:
+            config = ReadConfigFields130To134(config, ref fieldNumber, reader);
+            break;
+          case 27:
+            config = ReadConfigFields135To139(config, ref fieldNumber, reader);
+            break;
+          case 28:
+            config = ReadConfigFields140To144(config, ref fieldNumber, reader);
+            break;
+          case 29:
+            config = ReadConfigFields145To149(config, ref fieldNumber, reader);
+            break;
+          default:
+            // No group covers this number, so it is skipped and the next header fetched here.
+            SkipUnknownConfigField(config, reader);
+            fieldNumber = reader.ReadFieldHeader();
+            break;
+        }
+      }
+      // After the loop, a config that is still null, for example from an empty message read with
+      // null input, is reported through the throw helper for the base type.
+      if ((object)config == null) {
+        ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(PBConfig.PBConfig));
+        config = null;
+      }
+      // Returns the instance that may have been replaced. The caller must store this value rather
+      // than rely on the argument it passed.
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 100 to 104. On entry fieldNumber is the header to handle;
+    /// on return it is the first header outside the range, already fetched but not handled. The
+    /// other group methods follow the same contract.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields100To104(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      // A continue in a branch runs the iterator, which fetches the next header.
+      for (; fieldNumber >= 100 && fieldNumber <= 104; fieldNumber = reader.ReadFieldHeader()) {
         // Declared once and reassigned in each branch, the token pairs each StartSubItem with its
         // matching EndSubItem.
         SubItemToken token;
@@ -115,6 +176,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 105 to 109 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields105To109(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 105 && fieldNumber <= 109; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 105 reads a DecorationConfig. When several different subtype fields appear, each
         // promotion replaces the previous instance, so the subtype of the last one read determines
         // the result.
@@ -184,6 +257,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 110 to 114 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields110To114(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 110 && fieldNumber <= 114; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 110 reads a LevelConfig the same way.
         if (fieldNumber == 110) {
           if (config != null && !(config is LevelConfig)) {
@@ -249,6 +334,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 115 to 119 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields115To119(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 115 && fieldNumber <= 119; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 115 reads a PictureScoreConfig.
         if (fieldNumber == 115) {
           if (config != null && !(config is PictureScoreConfig)) {
@@ -301,6 +398,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 120 to 124 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields120To124(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 120 && fieldNumber <= 124; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 120 reads a ShopConfig. Any field number that matches none of these branches falls
         // through to the skip at the bottom of the loop.
         if (fieldNumber == 120) {
@@ -367,6 +476,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 125 to 129 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields125To129(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 125 && fieldNumber <= 129; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 125 reads a GiftRewardConfig.
         if (fieldNumber == 125) {
           if (config != null && !(config is GiftRewardConfig)) {
@@ -432,6 +553,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 130 to 134 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields130To134(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 130 && fieldNumber <= 134; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 130 reads an IAPConfig.
         if (fieldNumber == 130) {
           if (config != null && !(config is IAPConfig)) {
@@ -497,6 +630,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 135 to 139 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields135To139(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 135 && fieldNumber <= 139; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 135 reads a GameUpdateConfig.
         if (fieldNumber == 135) {
           if (config != null && !(config is GameUpdateConfig)) {
@@ -562,6 +707,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 140 to 144 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields140To144(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 140 && fieldNumber <= 144; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 140 reads a PromotionButtonConfig.
         if (fieldNumber == 140) {
           if (config != null && !(config is PromotionButtonConfig)) {
@@ -628,6 +785,18 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Reads consecutive fields numbered 145 to 149 and leaves the first header outside that range
+    /// in fieldNumber.
+    /// </summary>
+    private static PBConfig.PBConfig ReadConfigFields145To149(PBConfig.PBConfig config, ref int fieldNumber, ProtoReader reader) {
+      for (; fieldNumber >= 145 && fieldNumber <= 149; fieldNumber = reader.ReadFieldHeader()) {
+        SubItemToken token;
         // Field 145 reads a TextConfig in the same way.
         if (fieldNumber == 145) {
           if (config != null && !(config is TextConfig)) {
@@ -693,26 +862,24 @@
           ProtoReader.EndSubItem(token, reader);
           continue;
         }
-        // Only field numbers without a branch above reach this point. If config is still null, no
-        // instance exists to receive the field, so ThrowCannotCreateInstance is called for the
-        // base type.
-        if ((object)config == null) {
-          ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(PBConfig.PBConfig));
-          // This assignment runs only if the throw helper returns, and it leaves config null.
-          config = null;
-        }
-        // SkipField discards the payload of the unrecognised field whatever its wire type, which
-        // keeps the reader aligned on the next header.
-        reader.SkipField();
-      }
-      // After the loop, a config that is still null, for example from an empty message read with
-      // null input, is reported the same way.
+        SkipUnknownConfigField(config, reader);
+      }
+      return config;
+    }
+
+    /// <summary>
+    /// Skips the current field when no branch handles its number. Read calls this for numbers that
+    /// belong to no group, and every group method calls it at the end of its loop body, so a
+    /// number inside a group that has no branch is skipped too.
+    /// </summary>
+    private static void SkipUnknownConfigField(PBConfig.PBConfig config, ProtoReader reader) {
+      // If config is still null, no instance exists to receive the field, so
+      // ThrowCannotCreateInstance is called for the base type.
       if ((object)config == null) {
         ProtoBuf.Meta.TypeModel.ThrowCannotCreateInstance(typeof(PBConfig.PBConfig));
-        config = null;
-      }
-      // Returns the instance that may have been replaced. The caller must store this value rather
-      // than rely on the argument it passed.
-      return config;
+      }
+      // SkipField discards the payload of the unrecognised field whatever its wire type, which
+      // keeps the reader aligned on the next header.
+      reader.SkipField();
     }
 }
